When a fresh game starts, the map-to-owner rules for starting buildings are written out twice in initLoadMap. One switch picks who receives each starting building. A second switch decides whose combos are recomputed afterwards. The "recompute combos for one role's owned blocks" loop is also copied three times, and the restore path has a third copy.

The two lists can drift apart, so a new teaching map could get buildings assigned without its combos being refreshed. I want the owner rules stated once and the combo pass written once. Every map must keep exactly its current owners, flags and combo behaviour.

Today the fresh-game branch of phase 1 places starting buildings tile by tile. For each normal tile with a non-zero starting building number, a switch on mapId picks both the receiving role and the third argument to addBuildingOn. Map 10 sends it to m_rolesArr[1] with true. Maps 1004, 1006 and 111 send it to m_rolesArr[1] with false. Map 1005 sends numbers above 5000 to systemRole and the rest to m_rolesArr[1], both with false. Map 112 sends it to m_rolesArr[0] with false, and every other map uses systemRole with false. Each branch repeats the whole addBuildingOn call, differing only in the first and last arguments.

A few lines later, after setSpecialPopularOnTile, a second switch on the same mapId chooses whose combos to recompute. It lists 1004, 1005, 1006, 111 and 10 for the opponent and 112 for the player, and each arm carries its own copy of the loop over ownBlocksArr calling updateBuildingCombo. So the knowledge "which role owns this map's starting buildings" lives in two switches that have to agree by hand. The restore branch has a third copy of the same loop, run once per role.

The weakness is that adding or changing a map means editing both switches consistently. Nothing ties them together. A map added to the placement switch but forgotten in the combo switch would silently place buildings without refreshing their combos. A map where the owners changed would refresh the wrong role.

My plan is to decide the owner once, before the tile loop, right after setCurMapInitLimit. That spot is outside the loop, so the choice is made once per map rather than once per tile. A single switch sets a roleBase owner and a bool flag: m_rolesArr[1] with true for map 10, m_rolesArr[1] with false for 1004, 1005, 1006 and 111, and m_rolesArr[0] with false for 112. Every other map leaves the owner null and the flag false. Null then stands for "systemRole, and no combo pass", which is exactly how the combo switch treats those maps today.

Inside the tile loop the switch collapses to one addBuildingOn call. It uses the chosen owner, falling back to systemRole when the owner is null or when the map is 1005 and the building number is above 5000, together with the chosen flag. That one exception is the only place where the owner depends on the building number rather than just the map, so it stays as an explicit condition next to the call instead of getting its own case.

The combo switch becomes a null check on the chosen owner followed by a call to a small private method. That method walks a role's ownBlocksArr and calls updateBuildingCombo for each block that has a buildingCtrlOnBlk, with the same false, false arguments as today. The restore branch's per-role loop calls the same method, so all three copies of the loop body become one.

I considered a lookup method that returns owner and flag per map and is called from inside the loop. That would still evaluate the rule per tile, and it would still need a separate answer for the combo pass. Keeping one local decision shared by both stages is simpler and makes the agreement structural. I also considered keeping the combo switch and only extracting the loop. That removes the copied loop but leaves the duplicated map list, which is the part that can actually go wrong.

To confirm equivalence I check concrete cases. On map 1005 with building number 5001, the old code goes to systemRole with false. In the new code the owner is m_rolesArr[1], but the 1005-and-above-5000 condition redirects it to systemRole, and the flag is false. With 4999 both versions give m_rolesArr[1] and false. On map 10 both give m_rolesArr[1] and true. On map 3 the old default gives systemRole and false; the new null owner gives systemRole and false, and no combo pass runs. In the combo stage, map 1005 used to recompute m_rolesArr[1] and still does, because that is its chosen owner. Map 112 recomputes m_rolesArr[0] as before.

One subtle point is when m_rolesArr[1] is read. Before, it was read inside the loop only for tiles with buildings, but the combo switch read m_rolesArr[1].ownBlocksArr unconditionally for those same maps. So a missing opponent on maps 10, 1004, 1005, 1006 or 111 would already have failed with an index error. Those maps probably always have an opponent. Now the read happens slightly earlier, before popularity is set, but the outcome for a valid map is identical.

The restore path keeps its ordering. Tiles are restored, then buildings, then combos for every role in list order, and the comment explaining why the pass comes last stays accurate. The flags to updateBuildingCombo are unchanged. isOnInitLoading is still raised around the placement and combo work, and the comment describing that still holds.

The existing comments have to follow. The long comment describing per-map ownership moves to the new owner switch, and the 1005 detail stays next to the exception in the loop. The combo comment now says it reuses the owner chosen before the loop, rather than listing maps again.

A test for this should run the fresh-game setup for maps 10, 1004, 1005, 112 and one default map. It should assert each starting building's owner and the flag passed to addBuildingOn, including the 5001 versus 4999 split on 1005. It should also assert that updateBuildingCombo runs only for the opponent on the teaching maps, only for the player on 112, and not at all on the default map. For a restored game it should check that every role's owned, built blocks still get their combo recomputed after building data is applied.

@@ -338,6 +338,31 @@
 
                 //地图初始化获得地块上的初始建筑。
                 m_curmap.GetComponent<mapLogic>().setCurMapInitLimit();
+
+                // The role receiving starting buildings and the third addBuildingOn argument are
+                // decided once per map. Map 10 gives them to the opponent with true. Maps 1004,
+                // 1005, 1006 and 111 give them to the opponent with false, and 112 gives them to
+                // the player. Other maps leave the owner null, meaning systemRole and no combo pass.
+                roleBase initBuildingOwner = null;
+                bool initBuildingFlag = false;
+                switch(globalObject.Instance.mapStageInfo.mapId)
+                {
+                    case 10://測試地圖1
+                        initBuildingOwner = m_rolesArr[1];
+                        initBuildingFlag = true;
+                        break;
+
+                    case 1004: //ver2.0教學關卡
+                    case 1005: //3.0教學關卡1
+                    case 1006: //3.0教學關卡2
+                    case 111: //3.0教學關卡3
+                        initBuildingOwner = m_rolesArr[1];
+                        break;
+
+                    case 112: //玩家固定土地(教學關卡3擴充1)
+                        initBuildingOwner = m_rolesArr[0];
+                        break;
+                }
                 
                 // isOnInitLoading stays raised while the starting popularity and buildings are
                 // applied and combos recomputed. It is lowered further down.
@@ -356,49 +381,16 @@
 						
                         if (blockBuildingNum != 0)
                         {
-							// The owner and third argument depend on the map. Map 10 gives the
-							// building to the opponent with true. Maps 1004, 1006 and 111 give it
-							// to the opponent with false, and 112 gives it to the player. Map 1005
-							// gives numbers above 5000 to systemRole and the rest to the opponent,
-							// so 5001 goes to systemRole and 4999 to m_rolesArr[1]. Other maps use
-							// systemRole.
-							switch(globalObject.Instance.mapStageInfo.mapId)
+							// The owner and flag come from the per-map choice above. A null owner
+							// means systemRole. Map 1005 also gives numbers above 5000 to systemRole,
+							// so 5001 goes to systemRole and 4999 to m_rolesArr[1].
+							roleBase buildingOwner = initBuildingOwner;
+							if(buildingOwner == null || (globalObject.Instance.mapStageInfo.mapId == 1005 && blockBuildingNum > 5000))
 							{
-								case 10://測試地圖1
-								t.GetComponent<tileBlock>()
-                                    .addBuildingOn(m_rolesArr[1], buildingInfo.getBuildingInfobyNum(blockBuildingNum),true);
-								break;
-
-                                case 1004: //ver2.0教學關卡
-                                case 1006: //3.0教學關卡2
-                                case 111: //3.0教學關卡3
-                                    t.GetComponent<tileBlock>()
-                                    .addBuildingOn(m_rolesArr[1], buildingInfo.getBuildingInfobyNum(blockBuildingNum), false);
-                                    break;
-
-                                case 1005: //3.0教學關卡1
-                                    if(blockBuildingNum > 5000)
-                                    {
-                                        t.GetComponent<tileBlock>()
-                                        .addBuildingOn(globalObject.Instance.mainGameLogic.systemRole, buildingInfo.getBuildingInfobyNum(blockBuildingNum), false);
-                                    }
-                                    else
-                                    {
-                                        t.GetComponent<tileBlock>()
-                                    .addBuildingOn(m_rolesArr[1], buildingInfo.getBuildingInfobyNum(blockBuildingNum), false);
-                                    }
-                                    break;
-
-                                case 112: //玩家固定土地(教學關卡3擴充1)
-								t.GetComponent<tileBlock>()
-                                    .addBuildingOn(m_rolesArr[0], buildingInfo.getBuildingInfobyNum(blockBuildingNum),false);
-								break;
-								
-								default:
-								t.GetComponent<tileBlock>()
-				                    .addBuildingOn(globalObject.Instance.mainGameLogic.systemRole, buildingInfo.getBuildingInfobyNum(blockBuildingNum), false);
-								break;
+								buildingOwner = globalObject.Instance.mainGameLogic.systemRole;
 							}
+							t.GetComponent<tileBlock>()
+			                    .addBuildingOn(buildingOwner, buildingInfo.getBuildingInfobyNum(blockBuildingNum), initBuildingFlag);
                         }
 						
                     }
@@ -408,30 +400,12 @@
                 // Special tile popularity is applied after all starting buildings are placed.
                 m_curmap.GetComponent<mapLogic>().setSpecialPopularOnTile();
 				
-				// Combos are recomputed only for the role that received buildings above: the
-				// opponent on 1004, 1005, 1006, 111 and 10, and the player on 112. Maps that
-				// assign to systemRole get no combo pass here.
-				switch(globalObject.Instance.mapStageInfo.mapId)
-				{
-                    case 1004:
-                    case 1005:
-                    case 1006:
-                    case 111:
-                    case 10:
-                        foreach (tileBlock block in m_rolesArr[1].ownBlocksArr)
-                        {
-                            if (block.buildingCtrlOnBlk != null)
-                                block.updateBuildingCombo(m_rolesArr[1], block.buildingCtrlOnBlk, false, false);
-                        }
-					break;
-
-                    case 112:
-                        foreach (tileBlock block in m_rolesArr[0].ownBlocksArr)
-                        {
-                            if (block.buildingCtrlOnBlk != null)
-                                block.updateBuildingCombo(m_rolesArr[0], block.buildingCtrlOnBlk, false, false);
-                        }
-                        break;
+				// Combos are recomputed only for the role chosen before the tile loop to receive
+				// starting buildings. Maps that assign to systemRole get no combo pass here, and
+				// on map 1005 only the opponent's blocks are recomputed.
+				if(initBuildingOwner != null)
+				{
+					updateRoleBuildingCombo(initBuildingOwner);
 				}
 
                 
@@ -552,11 +526,7 @@
                 {
                 	// Combos for every role are recomputed only after both tiles and buildings are
                 	// restored, since they read buildingCtrlOnBlk on owned blocks.
-                	foreach(tileBlock block in m_rolesArr[i].ownBlocksArr)
-                	{
-                	    if(block.buildingCtrlOnBlk != null)
-                	        block.updateBuildingCombo(m_rolesArr[i], block.buildingCtrlOnBlk, false, false);
-                	}
+                	updateRoleBuildingCombo(m_rolesArr[i]);
 				}
 				
                 //情境卡片，世界诡计卡片初始化
@@ -723,6 +693,17 @@
         }
     }
     
+    //重新计算角色名下所有建筑的连锁。
+    private void updateRoleBuildingCombo(roleBase role)
+    {
+        // Every owned block that carries a building has its combo recomputed for that role.
+        foreach (tileBlock block in role.ownBlocksArr)
+        {
+            if (block.buildingCtrlOnBlk != null)
+                block.updateBuildingCombo(role, block.buildingCtrlOnBlk, false, false);
+        }
+    }
+
     //切换到下一个玩家
     public void changeToNextRole()
     {
